The FastAction argument tests only half-check a callback that removes itself during Call. The one-argument case calls once and asserts that the next callback still ran. It never calls again, so a Remove that quietly does nothing during Call would still pass. The two- and three-argument forms have no such case at all. None of the argument forms checks that a callback added during Call runs in that same Call, as the plain FastAction test requires. The argument forms should be held to the same Call-time guarantees, so a regression in any of them fails a test.

The plain FastAction test covers two kinds of change made while Call is running. In the first, a callback adds `late` mid-Call and `late` has to run in that same Call. In the second, a callback named `once` removes itself, the next callback must not be skipped, and `once` must be gone by the second Call. It checks the second half by calling `oneShot.Call()` twice and expecting "once", "b", "b".

The argument test copies the self-removal case for `FastAction<int>` only, and stops after `oneShot.Call(7)`. Its assertion is "once:7", "1:7". That list only shows that the removal did not make the iteration skip `first`. It says nothing about whether the removal took effect. Suppose Remove, when called from inside Call, did nothing, or only marked the entry and never dropped it. Call(7) would still give "once:7", "1:7" and the test would pass, even though `once` would keep firing on every later Call. This is the gap I mean to close. The nearby comment, "As in the case without arguments", claims a parity that the assertion does not pin down.

The fix for the one-argument case is small. I add `oneShot.Call(8)` and extend the expectation to "once:7", "1:7", "1:8". Under correct behaviour the second Call runs only `first`. If the removal were lost, the list would be "once:7", "1:7", "once:8", "1:8" and the assertion would fail. If the removal instead dropped `first` too, the list would end without "1:8", which the assertion also catches. I also rewrite the comment so it states both halves.

The two- and three-argument forms are separate generic types, and probably separate classes with their own Call loops and Remove bookkeeping. A fix made to one arity can easily miss the others, so a case on `FastAction<int>` alone proves little about `FastAction<int, string>` or `FastAction<int, string, bool>`. I add the same pattern for each. A self-removing callback comes first, then `second` or `third` after it, then two Calls. For the two-argument form, Call(9, "p") and Call(10, "q") must give "once:9p", "2:9p", "2:10q". For the three-argument form, Call(11, "r", true) and Call(12, "s", false) must give "once:11rTrue", "3:11rTrue", "3:12sFalse". The bool text follows the "True" formatting that the existing "3:3cTrue" expectation already uses. The `second` and `third` delegates were removed from `two` and `three` earlier in the test, but that does not matter here, because each new case builds its own fresh instance.

I considered folding these checks into the existing `one`, `two` and `three` instances instead. That would change the expected list of the first assertion and mix the duplicate-add and removal checks with the in-Call behaviour. A failure would then be harder to read, so I keep each arity's case separate and clear `calls` before each one.

Additions during Call are the other half of that parity. The plain test says a callback added while Call runs still runs in that Call, after the callbacks already present. Nothing checks this for the argument forms. I put it in a new Fact of its own, not in the existing argument test, because that test is already about argument passing and removal. In the new test each instance holds one adder, which records itself and then adds a late callback. Each is called twice. The first round must give "adder1:1", "late1:1", then "adder2:2a", "late2:2a", then "adder3:3bTrue", "late3:3bTrue". This shows that the late callback runs in the same Call and gets the same arguments. In the second round each adder adds its late callback again. The expected order is "adder1:4", "late1:4" and so on, each late callback appearing once. So a second Add of a delegate already present is ignored here too. If the argument forms took a snapshot before iterating, the first round would lack the late entries. If they appended duplicates, the second round would show them twice.

The test depends on the delegate identity rules that the file already uses. `lateOne` and its siblings are single delegate instances held in locals, so re-adding them is a true duplicate. The adders are lambdas, each added once, so their identity does not matter.

For readability I place the new Fact between the argument test and the ColorGradient test, keeping all the FastAction tests together. The header comment at the top of the file says FastAction is "called with recording callbacks". I extend it to say that some of those callbacks add or remove others while Call runs, so the header still describes what the file tests.

Nothing existing is loosened. The first assertion of the argument test is untouched. The one-argument self-removal assertion keeps its first two entries and gains a third. The plain FastAction test, the scene tests and the ColorGradient test are not changed. No public name changes. The only new member is a test method, so nothing outside this test class is affected.

One thing still has to be checked when the tests run. The argument forms probably share their Call loop design with the plain FastAction, since the plain test's guarantees are written as the type's contract. If one arity really does differ, the new cases will show it, and that arity needs a fix. That is what these tests are for.

@@ -1,7 +1,8 @@
 /*
  * Tests the example scripts and helper classes in isolation. The Basics and Sequences scenes built
  * by GameScene are run with Engine.Run, and their cube transforms are compared at set times.
- * FastAction and its one-, two- and three-argument forms are called with recording callbacks.
+ * FastAction and its one-, two- and three-argument forms are called with recording callbacks,
+ * some of which add or remove callbacks while Call is running.
  * TMP_ColorGradient's constructors are checked corner by corner.
  */
 using System;
@@ -115,9 +116,56 @@
             oneShot.Add(once);
             oneShot.Add(first);
             oneShot.Call(7);
+            oneShot.Call(8);
             // As in the case without arguments, a callback that removes itself still lets the next
-            // one, first, run with 7.
-            Assert.Equal(new[] { "once:7", "1:7" }, calls);
+            // one, first, run with 7, and it is gone by the second Call, where only first runs.
+            Assert.Equal(new[] { "once:7", "1:7", "1:8" }, calls);
+
+            calls.Clear();
+            var twoShot = new FastAction<int, string>();
+            Action<int, string> twoOnce = null;
+            twoOnce = (x, y) => { calls.Add($"once:{x}{y}"); twoShot.Remove(twoOnce); };
+            twoShot.Add(twoOnce);
+            twoShot.Add(second);
+            twoShot.Call(9, "p");
+            twoShot.Call(10, "q");
+            // The two- and three-argument forms behave the same way.
+            Assert.Equal(new[] { "once:9p", "2:9p", "2:10q" }, calls);
+
+            calls.Clear();
+            var threeShot = new FastAction<int, string, bool>();
+            Action<int, string, bool> threeOnce = null;
+            threeOnce = (x, y, z) => { calls.Add($"once:{x}{y}{z}"); threeShot.Remove(threeOnce); };
+            threeShot.Add(threeOnce);
+            threeShot.Add(third);
+            threeShot.Call(11, "r", true);
+            threeShot.Call(12, "s", false);
+            Assert.Equal(new[] { "once:11rTrue", "3:11rTrue", "3:12sFalse" }, calls);
+        }
+
+        [Fact]
+        public void FastAction_ArgumentFormsTakeAdditionsDuringCall()
+        {
+            var calls = new List<string>();
+            var one = new FastAction<int>();
+            var two = new FastAction<int, string>();
+            var three = new FastAction<int, string, bool>();
+            Action<int> lateOne = x => calls.Add($"late1:{x}");
+            Action<int, string> lateTwo = (x, y) => calls.Add($"late2:{x}{y}");
+            Action<int, string, bool> lateThree = (x, y, z) => calls.Add($"late3:{x}{y}{z}");
+            // Each adder adds its late callback while Call is running; as without arguments, the
+            // late callback runs in that same Call with the same arguments, and adding it again
+            // in the next Call changes nothing.
+            one.Add(x => { calls.Add($"adder1:{x}"); one.Add(lateOne); });
+            two.Add((x, y) => { calls.Add($"adder2:{x}{y}"); two.Add(lateTwo); });
+            three.Add((x, y, z) => { calls.Add($"adder3:{x}{y}{z}"); three.Add(lateThree); });
+            one.Call(1); two.Call(2, "a"); three.Call(3, "b", true);
+            one.Call(4); two.Call(5, "c"); three.Call(6, "d", false);
+            Assert.Equal(new[]
+            {
+                "adder1:1", "late1:1", "adder2:2a", "late2:2a", "adder3:3bTrue", "late3:3bTrue",
+                "adder1:4", "late1:4", "adder2:5c", "late2:5c", "adder3:6dFalse", "late3:6dFalse"
+            }, calls);
         }
 
         [Fact]
